Loading view data into the activity realization model announces every property while the rest is still old. A listener that reacts to a new DefaultWorkingTimePerDay can read the previous units, root activities, settings and columns. Validation also reruns for each changed property, and "Item[]" is raised several times per load.

A load should count as one change: validation runs at most once, and each changed property, including "Item[]" and "GridColumns", is announced once, after everything is copied and sorted. If a load fails midway, whatever did change must still be announced. Setting a single property outside a load should behave as today.

CopyFromViewData assigns DefaultWorkingTimePerDay, StereoTypeHierarchy, WorkloadUnit and TimeUnit first, then the root activities, Settings, the grid columns, Name and AdditionalValues, and finally sorts. Each scalar goes through its property setter, and each setter calls Validate and FirePropertyChanged on the spot. So the first notification of a load goes out when exactly one member is new and all the others still hold what the previous load left behind.

That matters because these values belong together. The working time per day and the two units describe how entered numbers are to be read, and the root activities carry those numbers. A listener that recalculates on DefaultWorkingTimePerDay combines the new working time with the old units and the old activities. It probably gets a later chance to correct itself, but only if the other values also change and it listens to those names too. I do not want correctness to hang on that.

The second cost is repetition. Take a model that holds 480 for the working time, "Epic" for the hierarchy and "Sprint 1" as its name, and load view data with 420, "Feature", "Sprint 2", the same units, the same settings model and a new dictionary. Under the present setters Validate runs four times. Seven notifications come from the setters, three of them "Item[]", because the working time, the hierarchy and the dictionary each raise it.

In that same load, a handler for DefaultWorkingTimePerDay reads 420 and "Epic" today, a pair that exists in neither the old nor the new view data. After the change it reads 420 and "Feature", with the root activities already copied and ordered. Validate runs once, and the setters contribute five notifications: DefaultWorkingTimePerDay, "Item[]", StereoTypeHierarchy, Name and AdditionalValues. "GridColumns" joins them once if any column changes its sort state along the way.

The cause is that deciding that a value changed and telling the world about it are fused in every setter. I want to keep the comparisons exactly where they are and route only the telling through one place. ValidateAndPublish takes the names a setter wants to raise. When nothing is being held back it validates and raises them immediately and in order, which is what the setters do now. While a load is running it notes that validation is due and queues the names.

One tempting alternative is to have CopyFromViewData write the backing fields directly and raise a fixed set of names at the end. That loses the change checks, so an identical reload would announce everything, and it would duplicate the parent assignment that the Settings setter performs. Keeping the setters as the only way in preserves both, and the queue then contains only names that really changed.

Another option is to test IsRefreshing in the helper, as the grid column callback already does for sorting. I would rather not. That flag comes from the base class, and I would have to check precisely when it is set and cleared before I could rely on it for flushing. A counter that CopyFromViewData raises and lowers itself marks exactly the stretch I care about. A counter instead of a boolean costs nothing more, and it keeps an inner load on the same model from flushing early.

The grid column callback needs the same treatment. It raises "GridColumns" for every change of SortIndex or SortOrder, and ApplySettings probably touches several columns in a row when stored settings exist. Sending that name through PublishChange collapses those into one announcement during a load. Its sort condition stays untouched: outside a refresh a column change still raises the name first and then sorts SubElements. This path has never validated, so it uses the helper that does not validate.

The indexer write for unknown keys is the other path without validation, and it too moves to PublishChange. Outside a load nothing differs: the entry is stored and "Item[]" is raised right away. It matters only if somebody writes such a key in response to a collection change during the load, in which case the name joins the queue rather than slipping out before the other values are complete.

Ending the deferral has to be careful about reentrancy. A handler may well set a property on this model when it hears a name. So I copy the queued names to an array and clear the pending state before validating or raising anything. By then the counter is back at zero, so such a nested assignment validates and announces itself directly, as it would at any other time, and it cannot disturb the loop. Validation comes before the first notification, which matches the order inside each setter today.

Failure is the case where deferral could make things worse. If copying the root activities throws, the four scalars have already been written, and at present they have also been announced. Swallowing those names would leave bindings showing values the model no longer has, and a counter stuck above zero would silence the model for good. Hence the try and finally around the copying: the counter always comes down and the queued names still go out while the exception travels on. The cast of the view data stays ahead of the try, since a wrong type fails before anything is touched.

What this does not hold back is the collections' own change events. Root activities and columns are still filled live, so a grid bound to them sees rows arrive during the load. Deferring that would mean replacing or wrapping the collections, which is a much larger intervention. The scalars are assigned before the collections, so a collection listener that reads a unit already gets the new one. The view code that takes GridColumns from its data context keeps working, because the property itself is unchanged.

The setters also carry a local named old that nothing in them reads, and it disappears as their bodies shrink. The opening comment of the file and the comments in the working time setter and in CopyFromViewData describe immediate validation and notification, so they must say what happens during a load. The remark that clearing Settings does not detach the former settings model remains true and stays. I keep the load order as it is, including the Position sort before the settings are applied.

A test should subscribe to PropertyChanged, load the second set of view data over the first and check that every name arrives at most once and that the handler sees all new values at the first notification. A reload with identical scalars and the same dictionary and settings should queue none of their names. Setting TimeUnit directly should still raise "TimeUnit" and then "Item[]" immediately. A load that throws while copying activities should let the exception through, announce the scalars that changed, and leave a later single assignment announcing itself at once.

@@ -5,8 +5,10 @@
  * feed three views: the read-only RootActivities wrapper, the SubElements composite list that the
  * grid sorts, and the child lists for tree rows and child traversal. Whenever SortIndex or
  * SortOrder changes on a column, SubElements is re-sorted unless a refresh is running. Each
- * property setter re-runs Validate and raises "Item[]" along with its own name, so bindings that
- * go through the string indexer refresh too.
+ * property setter re-runs Validate and raises its own name; the properties that can be read
+ * through the string indexer raise "Item[]" as well, so bindings that go through it refresh too.
+ * While CopyFromViewData runs, validation and these notifications are held back; they follow once
+ * all members are loaded and sorted, with every changed name raised a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         private TimeUnit _timeUnit;
 
         /// <summary>
+        /// Greater than zero while validation and property notifications are held back. It is a
+        /// counter so that a nested load does not release them before the outer one is finished.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Set when a property changed during a deferral, so that Validate has to run at its end.
+        /// </summary>
+        private bool _validationPending;
+
+        /// <summary>
+        /// Names to raise at the end of a deferral, each one once, in the order of their first
+        /// change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// Backing store for GridColumns; the constructor observes the SortIndex and SortOrder of
         /// its items to drive re-sorting.
         /// </summary>
@@ -69,7 +88,9 @@
             // The callback runs when SortIndex or SortOrder of a grid column changes; during a
             // refresh the sort is skipped, and CopyFromViewData sorts once at its end instead.
             _gridColumns.Observe(this, () => {
-                FirePropertyChanged("GridColumns");
+                // Applying stored settings can change several columns in a row; during a load
+                // these changes end up as one notification.
+                PublishChange("GridColumns");
                 if (!IsRefreshing) {
                     TreeQueryViewModelHelper.SortSubElements(this, GridColumns, "SubElements");
                 }
@@ -120,11 +141,8 @@
             // nothing; "Item[]" is raised because the indexer reads from this dictionary first.
             private set {
                 if (_additionalValues != value) {
-                    var old = _additionalValues;
                     _additionalValues = value;
-                    Validate();
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndPublish("AdditionalValues", "Item[]");
                 }
             }
         }
@@ -177,7 +195,7 @@
                 // Adds the key or overwrites it; unlike the typed setters, this path does not call
                 // Validate.
                 _additionalValues[index] = value;
-                FirePropertyChanged("Item[]");
+                PublishChange("Item[]");
             }
         }
 
@@ -198,10 +216,8 @@
             // Private, so Name changes only through CopyFromViewData.
             private set {
                 if (_name != value) {
-                    var old = _name;
                     _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    ValidateAndPublish("Name");
                 }
             }
         }
@@ -230,6 +246,73 @@
             return rows;
         }
 
+
+        /// <summary>
+        /// Starts holding back validation and property notifications. Every call must be paired
+        /// with a call to EndDeferredChanges, also when an exception is thrown in between.
+        /// </summary>
+        private void BeginDeferredChanges() {
+            _deferralDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call validates once, if any property asked for it, and
+        /// then raises the collected names.
+        /// </summary>
+        private void EndDeferredChanges() {
+            _deferralDepth--;
+            if (_deferralDepth > 0) {
+                return;
+            }
+
+            // The pending state is taken over and reset first, because a listener may change this
+            // model again while the names are being raised.
+            var validationPending = _validationPending;
+            var propertyNames = _pendingPropertyNames.ToArray();
+            _validationPending = false;
+            _pendingPropertyNames.Clear();
+
+            if (validationPending) {
+                Validate();
+            }
+
+            foreach (var propertyName in propertyNames) {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates the viewmodel and raises the given names in their order, or remembers both
+        /// for the end of the running deferral.
+        /// </summary>
+        /// <param name="propertyNames">The names to raise for one changed property.</param>
+        private void ValidateAndPublish(params string[] propertyNames) {
+            if (_deferralDepth > 0) {
+                _validationPending = true;
+            } else {
+                Validate();
+            }
+
+            foreach (var propertyName in propertyNames) {
+                PublishChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given name without validating, or remembers it for the end of the running
+        /// deferral. A name that is already remembered is not added again.
+        /// </summary>
+        /// <param name="propertyName">The name to raise.</param>
+        private void PublishChange(string propertyName) {
+            if (_deferralDepth == 0) {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingPropertyNames.Contains(propertyName)) {
+                _pendingPropertyNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// validates the current viewmodel
@@ -308,34 +391,43 @@
             // The cast throws InvalidCastException if the caller passes a view data of another
             // type.
             ActivityRealizeRequirementsViewData concreteViewData = (ActivityRealizeRequirementsViewData) viewData;
-            // Scalar properties are assigned first; each one that changes re-runs Validate and
-            // raises its notifications.
-            DefaultWorkingTimePerDay = concreteViewData.DefaultWorkingTimePerDay;
-            StereoTypeHierarchy = concreteViewData.StereoTypeHierarchy;
-            WorkloadUnit = concreteViewData.WorkloadUnit;
-            TimeUnit = concreteViewData.TimeUnit;
-
-            _rootActivities.CopyFromViewDataCollection(this, concreteViewData.RootActivities);
-            // Settings is resolved through the factory's GetOrCreate; a null Settings in the view
-            // data clears the property. The setter then makes this model the parent.
-            Settings = concreteViewData.Settings == null
-                ? null
-                : ViewModelFactory.GetOrCreate<CustomizedViewTypeSettingsViewModel>(
-                    this, concreteViewData.Settings);
-            _gridColumns.CopyFromViewDataCollection(this, concreteViewData.GridColumns);
-            Name = concreteViewData.Name;
-            // AdditionalValues takes the dictionary reference from the view data, so later indexer
-            // writes for unknown keys change that dictionary.
-            AdditionalValues = concreteViewData.AdditionalValues;
-            // Orders root activities by ascending Position; for example, positions 3, 1, 2 become
-            // 1, 2, 3. This base order is in place before the column sort below runs.
-            _rootActivities.Sort(delegate(ActivityRealizeActivityViewModel x, ActivityRealizeActivityViewModel y) {
-                return x.Position.CompareTo(y.Position);
-            });
-            // Settings are applied to the columns before SortSubElements, so the final sort uses
-            // the columns as adjusted by the stored settings.
-            GridSettingsHandler.ApplySettings(GridColumns, Settings);
-            TreeQueryViewModelHelper.SortSubElements(this, GridColumns, "SubElements");
+            // The members are written one after the other, but listeners hear of the changed
+            // properties only when all of them are in place.
+            BeginDeferredChanges();
+            try {
+                // Scalar properties are assigned first, so that they are up to date when the
+                // collections below raise their own change events.
+                DefaultWorkingTimePerDay = concreteViewData.DefaultWorkingTimePerDay;
+                StereoTypeHierarchy = concreteViewData.StereoTypeHierarchy;
+                WorkloadUnit = concreteViewData.WorkloadUnit;
+                TimeUnit = concreteViewData.TimeUnit;
+
+                _rootActivities.CopyFromViewDataCollection(this, concreteViewData.RootActivities);
+                // Settings is resolved through the factory's GetOrCreate; a null Settings in the
+                // view data clears the property. The setter then makes this model the parent.
+                Settings = concreteViewData.Settings == null
+                    ? null
+                    : ViewModelFactory.GetOrCreate<CustomizedViewTypeSettingsViewModel>(
+                        this, concreteViewData.Settings);
+                _gridColumns.CopyFromViewDataCollection(this, concreteViewData.GridColumns);
+                Name = concreteViewData.Name;
+                // AdditionalValues takes the dictionary reference from the view data, so later
+                // indexer writes for unknown keys change that dictionary.
+                AdditionalValues = concreteViewData.AdditionalValues;
+                // Orders root activities by ascending Position; for example, positions 3, 1, 2
+                // become 1, 2, 3. This base order is in place before the column sort below runs.
+                _rootActivities.Sort(delegate(ActivityRealizeActivityViewModel x, ActivityRealizeActivityViewModel y) {
+                    return x.Position.CompareTo(y.Position);
+                });
+                // Settings are applied to the columns before SortSubElements, so the final sort
+                // uses the columns as adjusted by the stored settings.
+                GridSettingsHandler.ApplySettings(GridColumns, Settings);
+                TreeQueryViewModelHelper.SortSubElements(this, GridColumns, "SubElements");
+            } finally {
+                // Also reached when copying fails midway: the properties changed so far are
+                // announced, and later changes are raised directly again.
+                EndDeferredChanges();
+            }
         }
 
         /// <summary>
@@ -375,13 +467,11 @@
             get { return _defaultWorkingTimePerDay; }
             set {
                 // Same pattern as the other setters: change the field, validate, then raise both
-                // the named property and "Item[]"; equal values raise nothing.
+                // the named property and "Item[]"; equal values raise nothing. During a load the
+                // field changes at once, while validation and both names wait for its end.
                 if (_defaultWorkingTimePerDay != value) {
-                    var old = _defaultWorkingTimePerDay;
                     _defaultWorkingTimePerDay = value;
-                    Validate();
-                    FirePropertyChanged("DefaultWorkingTimePerDay");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndPublish("DefaultWorkingTimePerDay", "Item[]");
                 }
             }
         }
@@ -406,8 +496,7 @@
                     if (_settings != null) {
                         _settings.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("Settings");
+                    ValidateAndPublish("Settings");
                 }
             }
         }
@@ -443,11 +532,8 @@
             get { return _stereoTypeHierarchy; }
             set {
                 if (_stereoTypeHierarchy != value) {
-                    var old = _stereoTypeHierarchy;
                     _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged("StereoTypeHierarchy");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndPublish("StereoTypeHierarchy", "Item[]");
                 }
             }
         }
@@ -468,11 +554,8 @@
             get { return _workloadUnit; }
             set {
                 if (_workloadUnit != value) {
-                    var old = _workloadUnit;
                     _workloadUnit = value;
-                    Validate();
-                    FirePropertyChanged("WorkloadUnit");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndPublish("WorkloadUnit", "Item[]");
                 }
             }
         }
@@ -484,11 +567,8 @@
             get { return _timeUnit; }
             set {
                 if (_timeUnit != value) {
-                    var old = _timeUnit;
                     _timeUnit = value;
-                    Validate();
-                    FirePropertyChanged("TimeUnit");
-                    FirePropertyChanged("Item[]");
+                    ValidateAndPublish("TimeUnit", "Item[]");
                 }
             }
         }
